The start tests clean up only when everything passes. Each MainFm test disposes its main form on its last line. If an assertion fails earlier, the form stays open. The login timer keeps ticking if LoginFm never shows up. The static client also keeps pointing at this class's server. All of this can leak into later tests of the VCApp collection.

The login step itself is never checked, so a login that did not happen surfaces later as a confusing failure about the tree or the menu.

Wanted: cleanup after every test whatever its outcome, and an early, clear failure when the login did not go through.

Today the helper LoggedInMainFm does three things. It resets EMClientApp.WSUrlList and ClientBizLogic. It starts a local Timer whose tick looks for a LoginFm among Application.OpenForms, fills in admin/admin and clicks LoginBtn. Then it creates and shows a MainFm and returns it. Both MainFm tests end with main.Dispose(), and that is the only cleanup in the class. The timer lives in a local variable and is disposed only from inside its own tick, after a LoginFm has been found.

This breaks down in several ways. First, when Assert.Equal("基础数据维护", baseData.Text) or any later assertion fails, xUnit leaves the method at that point. main.Dispose() never runs, and a shown MainFm stays in Application.OpenForms for the rest of the run. The next test in the VCApp collection runs on the same thread with that form still there. Second, if LoginFm is never shown, for example because MainFm takes another path on a connection error, the tick keeps returning early every 50 ms. Nothing ever disposes the timer, because the only Dispose call sits after the LoginFm check. Third, the helper never checks that the login happened. The tests go straight on to VCApp.BizLogic, so a login that failed shows up as a null reference or a wrong tree colour, not as a login problem.

Take the second test's first assertion, Assert.Equal("基础数据维护", baseData.Text). Suppose the tree gains a node and it fails. Under the present lines the test is reported failed, MainFm stays open, and the static client stays bound to this class's server. Under the new lines the same test fails with the same message, but xUnit then calls the class's Dispose. That disposes the form and the timer and sets EMClientApp.ClientBizLogic to null.

The code suggests two fixes. The first is to wrap each test body in try/finally around main.Dispose(). That is local, but it repeats in every test. It also still leaves the timer without an owner, because the timer is a local inside the helper. The second is to make the test class IDisposable. xUnit builds a new StartTests instance for each test and calls Dispose after it, pass or fail. If the helper stores the form and the timer in fields, one Dispose method covers every present and future test that uses the helper. I take the second fix. The fields are named MainForm, LoginTimer and LoggedIn, with capitals as the existing F field has.

Dispose must cope with tests that never call the helper, such as GetClientBizLogic_GoesOnPastAnAddressThatAnswersNothing. In those, MainForm and LoginTimer are null, so both are checked before disposing. I write the checks as plain if statements rather than null-conditional calls, in keeping with the file, which otherwise uses only ??. Disposing the timer twice, once in the tick and once in Dispose, is harmless because Component.Dispose may be called more than once, and the same holds for a Form. The form goes before the client is reset, so MainFm does not close down against a client that is already gone.

Resetting EMClientApp.ClientBizLogic to null in Dispose is a judgement call. The header comment says other tests in the collection set the application's static client themselves. So they probably do not rely on what this class leaves behind. The client built here points at this class's ServerFixture, which xUnit probably stops once the class has finished. Leaving the client set would hand a dead address to any later code that reads it without setting it first. The helper already sets the client to null before showing MainFm, so null is a state the application is known to start from. I leave WSUrlList alone, because the helper fills it afresh each time and other users probably do the same.

For the login check, the lambda sets LoggedIn after PerformClick. After Show returns, the helper asserts that LoggedIn is true and that no LoginFm is left in Application.OpenForms. The second assertion relies on main.Show() returning only after LoginFm has closed. That is probably the case, since the existing tests use VCApp.BizLogic straight after the helper returns and would not work if LoginFm were still waiting. The two checks catch different things. A false LoggedIn means the tick never found a LoginFm, so it was never shown or never filled in. A LoginFm still open means the click went through but the login was refused and the form stayed up. In both cases the failure message now points at the login, not at the function tree or the close menu.

Example: suppose the server refuses admin/admin and LoginFm stays up with an error. Today the helper returns as soon as Show returns, and the first MainFm test fails later on tree.Nodes[1] or on VCApp.BizLogic. With the new lines, LoggedIn is true, but Assert.Empty over Application.OpenForms.OfType<LoginFm>() fails inside the helper, and the test reports the open LoginFm. In the normal case both checks pass and the helper returns MainForm exactly as before. The existing assertions on "基础数据维护", the colours, the "确认"/"错误" boxes and the "关闭" solution name stay as they are. Only the trailing main.Dispose() lines go, since Dispose now does that work.

Application.OpenForms is a non-generic collection, so OfType<LoginFm>() and Cast<Form>() come from System.Linq, which the file already imports. IDisposable needs a using System directive. That adds no ambiguity for Timer, because System has no Timer type and System.Threading is not imported, so Timer still means the Windows Forms one.

I also add one test that states the login outcome directly, MainFm_AfterLogin_StaysShownWithoutLoginFm. It checks that the returned form is visible, that it is among the open forms, and that no open form is a LoginFm. The helper's own checks make sure every MainFm test starts from a logged-in state. This test documents that state as a behaviour of the start path and pins down that MainFm itself is still shown once LoginFm is gone. If the login step ever closed the main form along with LoginFm, this is the test that would say so.

The header comment says "Both tests share one ServerFixture". With a fourth test that is no longer true, so I reword it to "The tests". I also add a sentence saying that the main form and the login timer are disposed after every test, even when an assertion fails, and that the static client is reset. The comment above the timer gains a note that the timer is kept in a field so Dispose can stop it when LoginFm never appears. The comment about disposing the timer before the click remains true, because the tick still disposes it there.

@@ -1,9 +1,12 @@
 /*
  * Starts the application as its entry does: GetClientBizLogic picks a working address from a list,
  * and MainFm is shown while a timer watches the open forms for LoginFm and fills it in as admin.
- * Both tests share one ServerFixture and belong to the VCApp collection, so xUnit does not run
+ * The tests share one ServerFixture and belong to the VCApp collection, so xUnit does not run
  * them in parallel with other tests in that collection that set the application's static client.
+ * The main form and the login timer are disposed after every test, also when an assertion fails,
+ * and the static client is reset so that no later test talks to this class's server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -20,13 +23,32 @@
     /// 程序的启动：连接服务器替身、登录、主界面与功能树
     /// </summary>
     [Collection("VCApp")]
-    public class StartTests : IClassFixture<ServerFixture>
+    public class StartTests : IClassFixture<ServerFixture>, IDisposable
     {
         private readonly ServerFixture F;
+        // The form and timer of LoggedInMainFm; kept here so that Dispose can close them even when
+        // a test stops at a failed assertion.
+        private MainFm MainForm;
+        private Timer LoginTimer;
+        private bool LoggedIn;
 
         public StartTests(ServerFixture f)
         {
             F = f;
+        }
+
+        /// <summary>
+        /// 每个测试之后关闭主界面、停止登录计时器
+        /// </summary>
+        public void Dispose()
+        {
+            if (LoginTimer != null)
+                LoginTimer.Dispose();
+            if (MainForm != null)
+                MainForm.Dispose();
+            // The client points at this class's server, which is stopped after the last test,
+            // so it is not left for other tests in the collection.
+            EMClientApp.ClientBizLogic = null;
         }
 
         [Fact]
@@ -57,9 +79,10 @@
             EMClientApp.WSUrlList.Add(new WSUrl { Source = "params", Url = F.Url });
             EMClientApp.ClientBizLogic = null;
             // The timer starts before MainFm is shown, because showing it brings up LoginFm, and
-            // the ticks are what fill that form in.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // the ticks are what fill that form in. It is kept in a field so that Dispose stops it
+            // even if LoginFm never appears.
+            LoginTimer = new Timer { Interval = 50 };
+            LoginTimer.Tick += (s, e) =>
             {
                 LoginFm login = null;
                 // Ticks before LoginFm appears return without doing anything.
@@ -67,15 +90,20 @@
                     login = fm as LoginFm ?? login;
                 if (login == null) return;
                 // The timer is disposed before the click, so the login is performed only once.
-                timer.Dispose();
+                LoginTimer.Dispose();
                 login.Controls.Find("LoginIdTb", true)[0].Text = "admin";
                 login.Controls.Find("PasswordTb", true)[0].Text = "admin";
                 ((Button)login.Controls.Find("LoginBtn", true)[0]).PerformClick();
+                LoggedIn = true;
             };
-            timer.Start();
-            var main = new MainFm();
-            main.Show();
-            return main;
+            LoginTimer.Start();
+            MainForm = new MainFm();
+            MainForm.Show();
+            // Show returns once LoginFm has closed; a login that was never filled in, or one the
+            // server refused, makes the tests fail here rather than on the tree or the menu.
+            Assert.True(LoggedIn, "LoginFm was not shown or not filled in");
+            Assert.Empty(Application.OpenForms.OfType<LoginFm>());
+            return MainForm;
         }
 
         [Fact]
@@ -92,7 +120,6 @@
             // colour with no form action.
             VCApp.BizLogic.OpenSolution(VCApp.BizLogic.SolutionMng.AddSolution(new EnVCSolution { Name = "start" }).Value);
             Assert.Equal(SystemColors.ControlText, baseData.ForeColor);
-            main.Dispose();
         }
 
         [Fact]
@@ -115,7 +142,17 @@
             Assert.Equal(new[] { "确认", "错误" }, boxes);
             // Because the save failed, the solution stays open under its name.
             Assert.Equal("关闭", VCApp.BizLogic.NowSolution.Name);
-            main.Dispose();
+        }
+
+        [Fact]
+        public void MainFm_AfterLogin_StaysShownWithoutLoginFm()
+        {
+            var main = LoggedInMainFm();
+
+            // Logging in closes LoginFm only; the main form stays shown and open.
+            Assert.True(main.Visible);
+            Assert.Contains(main, Application.OpenForms.Cast<Form>());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), fm => fm is LoginFm);
         }
     }
 }
